Setting a heater's temperature counts as successful as soon as the board returns the right enabled flag. The board also returns a temperature, but nothing looks at it, so a heater can be switched on with a setpoint other than the one requested and the caller is never told. When a heater is being enabled, the task should fail if the returned temperature differs from the commanded one to the tenth of a degree, or is not a whole number of tenths, and the message should show the values. Disabling a heater must behave as it does today, and the command sent must not change.

The task sends two values, the enabled flag and the temperature in tenths of a degree, and it declares that it expects two parameters back. DecodeResponse then reads only the first of them. It compares that with the encoded form of Enable and throws if they differ. The comment above the comparison admits that the returned temperature is not checked against the setpoint. So half of what this task commands is never confirmed.

That gap matters because the temperature is the point of the command. A heater that reports itself enabled while holding the wrong target looks exactly like a success. The generic echo check cannot catch it either, because the command sets VerifyEchoedParamters to false. Whatever confirmation there is has to come from DecodeResponse.

Take a call with enable true and a temperature of 37.25. Scaled to tenths that is 372.5, and rounding half to even gives 372, so "372" goes out. If the board answers with the right flag and "350", the present code compares the flag, finds it equal and returns normally. With the setpoint check in place, 350 is compared with 372 and the task throws a message that names both numbers. If the board answers "372", both the present code and the new code accept it.

The simplest alternative would be to set VerifyEchoedParamters to true and drop the manual comparison. I decide against that for two reasons. It would apply to every command, including one that switches a heater off, and it would probably compare text, so a reply padded with zeros could fail although the value is right. It would also replace the specific enabled-state message with whatever the shared check says. Keeping the comparison in DecodeResponse lets me choose when it applies and what it reports.

I check the temperature only when Enable is true. When a heater is commanded off, its target has no effect, and a board could reasonably answer with zero or with the last target it held. Failing a shutdown because of that would be worse than the problem I am fixing. With enable false, a temperature of 37.0 and a reply of "0" in the second position, the task passes today and still passes afterwards, provided the flag matches.

The comparison has to use the value that was actually sent, not the raw double. Comparing a returned 372 with 372.5 would reject a perfectly good reply to 37.25. I therefore want one conversion from degrees to tenths that serves both the outgoing parameter and the check. The present EncodeTemperature is awkward for this: it takes dTemperature, ignores it and reads the Temperature property instead, and it returns a string. Replacing it with a static ToTenths that uses its argument and returns a long covers both uses. Its only use here passes Temperature, so the result is the same, and the rounding mode and the plain ToString on the long stay as they are. The text on the wire does not move.

I compare the numbers instead of the strings. The reply is parsed as an integer with the invariant culture, so for 37.75, which is sent as "378", a reply of "0378" or "+378" is accepted, because it means the same setpoint. A reply such as "37.8" or an empty string does not parse, and I treat that as a failure with its own message. Quietly skipping an unreadable temperature would bring back the same blind spot. It also seems useful to tell an unreadable reply apart from a wrong one, because the two point to different faults. I allow no tolerance, since both sides are whole tenths and there is no floating-point noise left to absorb.

The enabled-state comparison keeps its place and its exact text. It runs first, so a reply that is wrong in both positions still reports the enabled state, as it does now. The new failures go through the same LogAndThrowException call, so they should reach the caller the same way the existing mismatch does. SystemInterface builds this task from a callback, its driver, the heater, the enable flag and the temperature, and that constructor call needs no change.

One assumption needs confirming against the board's protocol description: that the second returned value is the accepted setpoint and not a live reading of the heater. The reply has the same two-part shape as the command, so an echo is the likely meaning. If it were a measured temperature, enabling a cold heater would fail, so this has to be settled before release. I also index the second parameter without a guard of my own, because the command already declares an expected count of two and the shared code probably enforces it.

A few comments have to follow the behaviour. The header says that only the first returned parameter must match and that only heater-related error codes fail the task. The second statement was already loose, given the enabled-state mismatch, and it would mislead more once there is another way to fail. The remark about the ignored argument goes away with the method it describes. VerifyEchoedParamters stays false, and I want a short note there saying why, so that nobody turns it on thinking the reply goes unchecked.

Tests should pin the outcome for each kind of reply. With enable true and 37.25, "372" passes, "350" fails with both values in the message, and "37.8" fails as unreadable. With 37.75, "0378" passes. With enable false, any second value passes as long as the flag matches. A wrong flag combined with a wrong temperature should still give the enabled-state message. One more test should assert that the encoded command for 37.25 and 37.75 carries "372" and "378", which guards the rounding now that two places depend on it.

@@ -1,10 +1,12 @@
 /*
  * Enables or disables one heater and sets its target temperature with a single command. The heater
  * chooses the command type. The enabled flag and the temperature in tenths of a degree are sent,
- * and the first returned parameter must match the commanded enabled flag. Only heater-related
- * error codes fail the task.
+ * and the first returned parameter must match the commanded enabled flag. When the heater is being
+ * enabled, the second must also match the commanded temperature, to the tenth of a degree. Of the
+ * error codes, only heater-related ones fail the task.
  */
 using System;
+using System.Globalization;
 using log4net;
 using SystemInterfaceBoardDriver.Concurrency;
 using SystemInterfaceBoardDriver.Response;
@@ -14,6 +16,10 @@
     internal class SetHeaterTemperatureTask : AsyncTask<AsyncResponse>
     {
         #region Fields
+
+        // Positions of the values in the board's reply.
+        private const int EnabledParameterIndex = 0;
+        private const int TemperatureParameterIndex = 1;
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(SetHeaterTemperatureTask));
 
@@ -52,29 +58,56 @@
         {
             return new SIBCommand(HeaterResponse.GetCommandType(Heater))
             {
-                Parameters = new[] {HeaterResponse.EncodeEnabledString(Enable), EncodeTemperature(Temperature)},
+                Parameters = new[] {HeaterResponse.EncodeEnabledString(Enable), ToTenths(Temperature).ToString()},
                 TaskName = "SetHeaterTemperature",
                 ExpectedResponseParameterCount = 2,
+                // DecodeResponse checks the reply itself, because the temperature only has to
+                // match when the heater is being enabled.
                 VerifyEchoedParamters = false
             };
         }
 
-        private string EncodeTemperature(double dTemperature)
+        private static long ToTenths(double temperature)
         {
-            // Reads the Temperature property, not the argument, scales to tenths and rounds half
-            // to even: 37.25 gives 372.5, then 372, while 37.75 gives 377.5, then 378.
-            return ((long)Math.Round((Temperature * 10), MidpointRounding.ToEven)).ToString();
+            // Scales to tenths and rounds half to even: 37.25 gives 372.5, then 372, while 37.75
+            // gives 377.5, then 378. Used for both the command and the check of the reply.
+            return (long)Math.Round((temperature * 10), MidpointRounding.ToEven);
         }
 
         protected override void DecodeResponse(SIBResponse response)
         {
-            // Only parms[0], the enabled flag, is compared; the returned temperature is not
-            // checked against the setpoint.
-            var errorResponse = response.Parameters[0];
-            var sValue = HeaterResponse.EncodeEnabledString(Enable);
-            if (!sValue.Equals(errorResponse))
+            var returnedState = response.Parameters[EnabledParameterIndex];
+            var commandedState = HeaterResponse.EncodeEnabledString(Enable);
+            if (!commandedState.Equals(returnedState))
             {
                 LogAndThrowException("Heater's enabled state does not match commanded state.");
+            }
+
+            // The target has no effect on a heater that is switched off, so it is not checked then.
+            if (Enable)
+            {
+                VerifySetpoint(response.Parameters[TemperatureParameterIndex]);
+            }
+        }
+
+        private void VerifySetpoint(string returnedTemperature)
+        {
+            // Compared as numbers, so that zero padding or a sign in the reply does not matter.
+            long returnedTenths;
+            if (!long.TryParse(returnedTemperature, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out returnedTenths))
+            {
+                LogAndThrowException(string.Format(
+                    "Heater's returned temperature '{0}' is not a whole number of tenths of a degree.",
+                    returnedTemperature));
+            }
+
+            var commandedTenths = ToTenths(Temperature);
+            if (returnedTenths != commandedTenths)
+            {
+                LogAndThrowException(string.Format(
+                    "Heater's temperature does not match commanded temperature: commanded {0}, returned {1} (tenths of a degree).",
+                    commandedTenths, returnedTenths));
             }
         }
 
